The profile state can only go back to its starting point by being built afresh, and that also throws away things that do not belong to the signed-in person. The language falls back to English whatever was chosen, and the loaded country codes are emptied, although the driver screen reads them straight from the store. We want a way to start the profile slice over from an existing state: everything personal returns to its empty starting value, while language, country codes and login origin carry over, with the option to give another login origin. A newly built state must stay as it is today.

The public constructor takes a `LoginFrom` and nothing else. It gives `User`, `DriverProfile` and `BillingProfile` each a parameterless `Async`, does the same for `CountryCodes`, and then sets `Language` from `ResultState` with whatever `ToLanguage` makes of "en". For the first state of the app that is right: there is no earlier choice to respect and no country list to hold on to. `AppState` uses it that way, with `LoginFrom.MapRental`.

The trouble starts when the slice has been in use and somebody wants to go back to that point, for instance when a different person is about to sign in. The constructor knows nothing of the state it replaces, so the language silently becomes English and the country codes vanish. Neither is about the person. `DriverPresenter` binds its countries from `CountryCodes?.Result` on the current state, so an emptied entry probably means an empty picker until something fetches the list again.

The other route is `With`, and it points the wrong way for this job. Null means keep, so every member to be emptied has to be supplied as a new `Async`. Its own comment counts one changed member and 24 others, which makes 25; with language, country codes and login origin kept, a caller would have to spell out 22 arguments. Worse, a member added later would be carried over without anyone noticing, because omission means keep. Starting over wants the opposite default, where anything not named is emptied.

So I want one list of empty values, used both for the very first state and for starting over. I turn the present constructor body into a private constructor that takes the login origin, the country codes and the language, and let the public one delegate to it with an empty country list and the "en" result. A new public method, `StartOver`, calls the same private constructor with the current `CountryCodes` and `Language`. Someone who adds a member has to give it a starting value in that body, and `StartOver` then empties it without further thought.

I considered having `StartOver` call the public constructor and then `With` to put the two kept members back. It works, but it builds an English language entry and an empty country list only to discard them, and creates two states where one will do. I also considered an optional language argument on the public constructor. That leaves each caller to remember what must survive, which is exactly the knowledge this class should hold, and it changes a public signature for no gain.

The login origin deserves a choice. By default it is kept, since `AppInteractor` reads `LoginFrom` from the store and starting over should not quietly change its answer. A person may well come back in through another entry point, though, so `StartOver` accepts a nullable `LoginFrom`, named and treated as in `With`: null keeps the current one, a value replaces it. `LoginFrom` is used as `LoginFrom?` there already, so the null fallback is sound here too.

Take a state with `LoginFrom.MapRental`, a loaded user, a language entry L that is not the English one, and a country entry C holding three codes. Today `new ProfileState(state.LoginFrom)` gives an empty user, but also an English language entry and an empty country entry. With the new method, `state.StartOver()` gives an empty user, `Language` is the very reference L, `CountryCodes` is the very reference C, and `LoginFrom` is still `MapRental`. By contrast `new ProfileState(LoginFrom.MapRental)` goes on giving the English entry and an empty country list, just as it does now.

The two kept entries are passed on whole, not unpacked to their results. If the country codes are still loading or have failed at that moment, the new state says so too, which matches how `With` carries members over. Rebuilding them from a result would lose that. What I cannot settle in this class is a personal request still in flight: its answer probably arrives through a reducer calling `With`, and would then fill the fresh state again. That has to be checked wherever `StartOver` gets wired in.

Nothing existing has to move. The public constructor keeps its signature, the signature of `With` is untouched, and the only visible addition is the method. The comments do need care: the header says the private constructor is reached only through `With`, which stops being true once there are two of them, and the constructor's own remark about `Language` belongs with the delegation. I also add a pointer from `With` to `StartOver`, since that is where someone wishing to empty everything will look first.

A test should pin the public constructor first: English language result, empty country codes, the given login origin. Then, from a filled state, it should check that `StartOver()` returns the same references for `Language` and `CountryCodes`, keeps `LoginFrom`, and leaves the original state's `User` alone. Every other member should be a fresh `Async` rather than the old reference; a loop over the properties would cover later additions, though `VivaNativeFinalRegistrationMade` may need separate handling if it is not among them. A last case passes another login origin and expects only that value to differ.

@@ -2,7 +2,10 @@
  * Holds the profile slice of app state as one object with an Async wrapper per profile request,
  * plus a plain LoginFrom value. Members are get-only except one public field. Updates go through
  * With, which builds a new ProfileState and copies every member the caller does not supply. The
- * public constructor gives the starting state, and the private one is reached only through With.
+ * public constructor gives the starting state, and StartOver goes back to it while keeping the
+ * country codes, the language and, unless told otherwise, LoginFrom. There are two private
+ * constructors: the long one is reached only through With, and the short one fills in the
+ * starting values for both the public constructor and StartOver.
  * The file also declares the actions for fetching a single transaction.
  */
 using System;
@@ -27,6 +30,22 @@
         /// constructor, except Language.
         /// </summary>
         public ProfileState(LoginFrom loginFrom)
+            : this(loginFrom,
+                   new Async<ImmutableList<CountryCode>>(),
+                   // Language does not start empty: it starts from ResultState applied with the
+                   // value that ToLanguage makes from the "en" code.
+                   new Async<Core.Data.DTO.Language>().ResultState("en".ToLanguage()))
+        {
+        }
+
+        /// <summary>
+        /// The one list of starting values, shared by the public constructor and StartOver. The
+        /// parameters are the members that can outlive a start over. Every other member starts
+        /// from the parameterless constructor of its Async, so a member added here is emptied by
+        /// StartOver as well.
+        /// </summary>
+        private ProfileState(LoginFrom loginFrom, Async<ImmutableList<CountryCode>> countryCodes,
+                             Async<Core.Data.DTO.Language> language)
         {
             User = new Async<User>();
             DriverProfile = new Async<DriverProfile>();
@@ -50,13 +69,11 @@
             PaypalRegistration = new Async<string>();
             NonceRegistration = new Async<bool?>();
             Transaction = new Async<Transaction>();
-            CountryCodes = new Async<ImmutableList<CountryCode>>();
+            CountryCodes = countryCodes;
             VivaNativeFinalRegistrationMade = new Async<bool?>();
             Password = new Async<string>();
             LoginFrom = loginFrom;
-            // Language does not start empty: it starts from ResultState applied with the value
-            // that ToLanguage makes from the "en" code.
-            Language = new Async<Core.Data.DTO.Language>().ResultState("en".ToLanguage());
+            Language = language;
         }
 
         /// <summary>
@@ -106,7 +123,8 @@
         /// set a member to null. Example: state.With(PinChanged: x) returns a new ProfileState
         /// whose PinChanged is x and whose other 24 members are the same references as in state.
         /// The original state is left untouched. Parameters are capitalised like the properties,
-        /// which is why the fallbacks use the this. prefix.
+        /// which is why the fallbacks use the this. prefix. To empty everything personal at once,
+        /// use StartOver.
         /// </summary>
         public ProfileState With(Async<User> User = null,
                                  Async<DriverProfile> DriverProfile = null,
@@ -146,6 +164,18 @@
                                                      VivaNativeFinalRegistrationMade ?? this.VivaNativeFinalRegistrationMade, Password ?? this.Password,
                                                      LoginFrom ?? this.LoginFrom, Language ?? this.Language);
 
+        /// <summary>
+        /// Returns a new ProfileState with everything that belongs to the signed-in person back at
+        /// its starting value. CountryCodes and Language are not personal, so they are carried over
+        /// as the same references, whatever request state they are in. LoginFrom is kept too,
+        /// unless the caller supplies another one; as in With, null means keep the current value.
+        /// The original state is left untouched.
+        /// </summary>
+        public ProfileState StartOver(LoginFrom? LoginFrom = null) =>
+                                    new ProfileState(LoginFrom ?? this.LoginFrom,
+                                                     this.CountryCodes,
+                                                     this.Language);
+
         public Async<User> User { get; }
         public Async<DriverProfile> DriverProfile { get; }
         public Async<BillingProfile> BillingProfile { get; }
